When the constellation vanishes and the cetus takes its place, the looping energy-gathering sound is cut dead in a single frame, which sounds harsh at the high point of the cutscene. It should die away briefly instead, without making the cutscene any longer.

Once the constellation is hidden, the sequence calls Stop on audioGatheringEnergy and then waits WaitTimeBeforePanningBackToShip, which is 4 seconds, before the camera goes back. Stop takes a looping source from its current volume to nothing at once. If the source plays at volume 0.8, the listener gets 0.8 on one frame and silence on the next, followed by a long pause in which nothing happens to soften it.

That pause is the natural place for a short fade. I lower the volume linearly from whatever it is at that moment to zero over 0.5 seconds, then call Stop as before. Reading the starting volume from the source matters, because it is probably tuned in the prefab and a hard-coded 1 could make the sound jump up first. With 0.8, it is 0.4 after a quarter of a second and 0 at the end. Mathf.Lerp clamps its fraction, so a frame that overshoots half a second cannot push the volume below zero. A separate coroutine would also work, but the sequence already steps its animations with elapsedTime loops, and one more loop keeps the order readable in one place.

The fade must not push back the return of the camera and, with it, the moment when CetusTileController gets its completion callback. So the wait that follows is shortened by the time the fade really took: after 0.5 seconds it is 3.5, after an overshoot to 0.51 it is 3.49. The pause stays at about 4 seconds, give or take a frame. The volume is left at zero after Stop, which should be harmless for a one-shot cutscene, provided the source is not shared with anything else.

The comment beside PlayDelayed says the sound is stopped when the constellation hides, and that a delay above about 4.6 seconds means it is never heard. With a fade, a delay slightly above that can still let it in at falling volume, so the comment has to change. A test should pin that the source is still playing at reduced volume midway through the fade, that it is stopped afterwards, and that the pause before the camera returns is still about 4 seconds. Any existing test that expects silence in the very frame the cetus appears would need checking.

@@ -42,6 +42,7 @@
     private static readonly float FadeUpConstellationOutlineDuration = 2f;
     private static readonly float WaitTimeBeforeShowingParticles = 0.1f;
     private static readonly float WaitTimeBeforeSwappingInCetus = 2.5f;
+    private static readonly float FadeOutGatheringEnergyDuration = 0.5f;
     private static readonly float WaitTimeBeforePanningBackToShip = 4f;
     
 
@@ -119,9 +120,9 @@
 
         // Fade up the constellation color and start playing the energy sound (which will loop) 
         elapsedTime = 0;
-        // The gathering sound starts together with the fade and loops until it is stopped when the
+        // The gathering sound starts together with the fade and loops until it is faded out once the
         // constellation hides. With a delay longer than the fade plus the later waits, about 4.6
-        // seconds, it would be stopped before it is heard.
+        // seconds, it would be heard only while fading out, or not at all.
         audioGatheringEnergy.PlayDelayed(delayBeforeAudioGatheringEnergy);
         while (elapsedTime < FadeUpConstellationOutlineDuration)
         {
@@ -160,11 +161,20 @@
         // Now hide the constellation
         visible = false;
 
-        // And stop playing the looping sound
+        // And fade out the looping sound before stopping it
+        float gatheringEnergyVolume = audioGatheringEnergy.volume;
+        elapsedTime = 0;
+        while (elapsedTime < FadeOutGatheringEnergyDuration)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            audioGatheringEnergy.volume = Mathf.Lerp(gatheringEnergyVolume, 0f, elapsedTime / FadeOutGatheringEnergyDuration);
+        }
         audioGatheringEnergy.Stop();
 
-        // Wait a short time before beginning to pan the camera back to the boat
-        yield return new WaitForSeconds(WaitTimeBeforePanningBackToShip);
+        // Wait a short time before beginning to pan the camera back to the boat. The time spent
+        // fading out the sound counts toward this wait.
+        yield return new WaitForSeconds(WaitTimeBeforePanningBackToShip - elapsedTime);
 
         // Animate the camera mount back to its previous location
         Vector3 currentCameraPosition = cameraMountTransform.position;
